The game-type helper can say whether a record is Hold'em and nothing more. A false answer from IsHoldem covers Omaha, Omaha Hi/Lo and IDs the helper does not know at all, so callers cannot pick out Omaha records, or split-pot ones, without keeping their own lists of IDs.

Please let callers ask the helper whether a record is Omaha (IsOmaha) and whether it is Omaha Hi/Lo (IsOmahaHiLo). The combined game types should count for every family they cover, as they already do for Hold'em. IsHoldem must keep giving the answers it gives today.

The only classification on offer today is IsHoldem. It takes PokerGameTypeId from the record, scans HoldemGameTypes and returns true when the ID is one of the twelve listed there. That is a sound answer to one question, but it is the only question a caller can ask, and everything that is not Hold'em comes back as the same plain false.

That false is ambiguous. The comment in IsHoldem says that any ID outside the table, including out-of-range ones, returns false. So a record with ID 30, whose name is the last entry of the name table, "NL Omaha Hi/Lo Zoom", gets the same answer as a record with ID 99, which means nothing. A caller that treats "not Hold'em" as "Omaha" is wrong for the second record and has no way to notice it.

The Hi/Lo split matters as much as the Omaha one. In Hi/Lo the pot can be shared between a high and a low hand, so anything that computes equity or picks hands for practice probably has to treat those records differently from high-only Omaha. The name table already separates the two in its labels, but a label is text for display, and matching on the word Omaha in it would be a fragile way to classify a record.

I therefore want two more questions answered here, IsOmaha and IsOmahaHiLo, each backed by its own table beside HoldemGameTypes. The knowledge of which numeric ID means what already lives in this class, and a caller keeping a second list would have to follow every new ID by hand.

I considered working out Omaha as the negation of IsHoldem within the range 0 to 30. It needs no new table, but it goes wrong for -1: the comment on HoldemGameTypes says that the all-games type is deliberately counted as Hold'em, so the negation would say that all games contain no Omaha. It would also silently file any future third family under Omaha. An explicit list has neither fault.

The combined types need a clear rule. HoldemGameTypes includes 20, the all-Hold'em type, and -1, the all-games type, so the existing meaning is "this type covers Hold'em" and not "every hand of this type is Hold'em". I carry the same meaning over: OmahaGameTypes contains 21, the all-Omaha type, and -1, and OmahaHiLoGameTypes contains both as well, since a type that covers all Omaha also covers its Hi/Lo form.

The consequence is that the answers are not mutually exclusive. A record with ID -1 gives true for IsHoldem, IsOmaha and IsOmahaHiLo. Someone could expect Hi/Lo to be true only for types that are purely Hi/Lo, but then one method of the class would read -1 differently from its neighbours. I prefer the consistent rule and write it in the summaries, so that a caller who needs a single family knows to deal with the combined IDs first.

The tables stay plain int arrays, like the one already there. The Omaha list is long enough that a single row of numbers would be hard to check, so I group it by variant with a short remark on each group. Every entry of the Hi/Lo table also appears in the Omaha table, which makes IsOmahaHiLo imply IsOmaha. Apart from -1, the Omaha and Hold'em tables share no ID, and together they account for every value from 0 to 30.

Three methods doing the same scan should not carry three copies of it. I move the body of IsHoldem into a small private method, IsListed, that takes the table and the record, and keep the Where and Any form as it stands. For IsHoldem the table, the comparison and the result are the same as before, and the record is still read in the same way, so existing callers get the answers they get now.

Take ID 28 as an example. At present IsHoldem looks for 28 among 0, 1, 2, 6, 7, 8, 12, 20, 22, 23, 24 and -1, finds nothing and returns false, and that is all a caller learns. With the new methods IsHoldem is still false, while IsOmaha and IsOmahaHiLo are both true. For ID 3, ordinary no-limit Omaha, IsHoldem is false, IsOmaha is true and IsOmahaHiLo is false.

For an ID such as 99 all three methods return false, and that combination is now informative: since the two main tables cover 0 to 30 and -1 between them, false from both IsHoldem and IsOmaha means that the helper does not recognise the type. I do not add a separate question for that, because the two answers already settle it, and I do not throw, because IsHoldem treats an unknown ID as a quiet false.

Some comments have to move with the code. The header says that the class tells whether a record is Hold'em and speaks of both methods, which stops being accurate once there are more than two. The summary on the GameType enum names only HoldemGameTypes as a place where its values turn up, so it should mention the new tables too. The remark on HoldemGameTypes about -1 gains a note that the Omaha tables list it as well, since that overlap is the detail most likely to surprise a reader.

A test should walk every ID from 0 to 30 and check that exactly one of IsHoldem and IsOmaha is true, which catches a number missing from a table or typed into the wrong one. Beside that it should pin the Hi/Lo set as 13 to 18, 21 and 28 to 30, check that -1 is true for all three methods, and check that 31 and -2 are false for all three. Fixed expectations for the twelve Hold'em IDs would guard the existing behaviour while the scan moves into the shared method.

@@ -1,7 +1,8 @@
 /*
  * Builds display labels for game-type records (currency, blinds in cents, game type ID) and tells
- * whether a record's game type is Hold'em. Both methods read only static tables, so one instance
- * can serve any number of records.
+ * whether a record's game type covers Hold'em, Omaha or Omaha Hi/Lo. The combined types count for
+ * every family they cover, so more than one answer can be true for the same record. All methods
+ * read only static tables, so one instance can serve any number of records.
  */
 using System.Linq;
 
@@ -22,8 +23,9 @@
         }
 
         /// <summary>
-        /// Values 0 to 30 are the indexes into GameTypeNames, and several appear in
-        /// HoldemGameTypes.
+        /// Values 0 to 30 are the indexes into GameTypeNames. Each of them also appears in either
+        /// HoldemGameTypes or OmahaGameTypes, and the Hi/Lo ones in OmahaHiLoGameTypes as well.
+        /// A new value has to be added to the tables of its family.
         /// </summary>
         private enum GameType
         {
@@ -72,9 +74,33 @@
             ""};
         /// <summary>
         /// Includes 20, the all-Hold'em type, and -1, the all-games type, so IsHoldem is true for
-        /// both.
+        /// both. The Omaha tables list -1 too; it is the only ID they share with this one.
         /// </summary>
         private static readonly int[] HoldemGameTypes = new int[] {0, 1, 2, 6, 7, 8, 12, 20, 22, 23, 24, -1};
+        /// <summary>
+        /// High-only and Hi/Lo Omaha. Includes 21, the all-Omaha type, and -1, the all-games type,
+        /// so IsOmaha is true for both.
+        /// </summary>
+        private static readonly int[] OmahaGameTypes = new int[] {
+            3, 4, 5,    // NL, PL, FL
+            9, 10, 11,  // Rush
+            13, 14, 15, // Hi/Lo
+            16, 17, 18, // Hi/Lo Rush
+            19,         // PL Cap
+            21,         // all Omaha
+            25, 26, 27, // Zoom
+            28, 29, 30, // Hi/Lo Zoom
+            -1};        // all games
+        /// <summary>
+        /// The part of OmahaGameTypes that covers Hi/Lo. Types 21 and -1 are here as well, because
+        /// they take in the Hi/Lo games along with the others.
+        /// </summary>
+        private static readonly int[] OmahaHiLoGameTypes = new int[] {
+            13, 14, 15, // NL, PL, FL
+            16, 17, 18, // Rush
+            21,         // all Omaha
+            28, 29, 30, // Zoom
+            -1};        // all games
         private static readonly string[] GameTypeNames = new string[] {
             "NL Hold\'em", 
             "PL Hold\'em", 
@@ -108,6 +134,16 @@
             "FL Omaha Hi/Lo Zoom", 
             "NL Omaha Hi/Lo Zoom"};
 
+        /// <summary>
+        /// Linear scan of one of the game type tables. Any ID not in the table, including
+        /// out-of-range ones, returns false.
+        /// </summary>
+        private static bool IsListed(int[] gameTypes, Hm2GameTypeData gameTypeData)
+        {
+            int gtid = gameTypeData.PokerGameTypeId;
+            return gameTypes.Where(gt => gt == gtid).Any();
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public string GameTypeDescription(Hm2GameTypeData gameTypeData)
         {
@@ -128,10 +164,27 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public bool IsHoldem(Hm2GameTypeData gameTypeData)
         {
-            int gtid = gameTypeData.PokerGameTypeId;
-            // Linear scan of the twelve listed IDs; any ID not in the table, including
-            // out-of-range ones, returns false.
-            return HoldemGameTypes.Where(ht => ht == gtid).Any();
+            return IsListed(HoldemGameTypes, gameTypeData);
+        }
+
+        /// <summary>
+        /// True for every Omaha type, high-only or Hi/Lo, and for the all-Omaha and all-games
+        /// types. When this and IsHoldem are both false, the game type ID is unknown.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public bool IsOmaha(Hm2GameTypeData gameTypeData)
+        {
+            return IsListed(OmahaGameTypes, gameTypeData);
+        }
+
+        /// <summary>
+        /// True for the Omaha Hi/Lo types and for the all-Omaha and all-games types, which cover
+        /// Hi/Lo too. Whenever this is true, IsOmaha is true as well.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public bool IsOmahaHiLo(Hm2GameTypeData gameTypeData)
+        {
+            return IsListed(OmahaHiLoGameTypes, gameTypeData);
         }
     }
 }
